Settings can still be lost after an interrupted save, even though the save routine claims a complete copy always survives "in place or at least in the temp file". Loading never looks at that temp file. If the very first save is cut off after the temp file is written, the next start shows the welcome wizard again and loads defaults. When the main file is corrupt, the app silently uses the backup. The next save then rotates the corrupt file into the backup slot and discards the only good copy. Startup should recover the newest readable copy, put it back in place, and keep the broken file aside.

Loading today is a two-step chain. `LoadConfig` calls `TryLoad` on `CONFIG_PATH`, then on `CONFIG_BAK_PATH`, then returns a fresh `AppConfig`. `TryLoad` collapses every kind of failure into `false`: the file is missing, access is denied, another `IOException` occurs, or a `JsonException` is thrown. `ConfigExists` is only `File.Exists(CONFIG_PATH)`. `SaveConfig` writes `CONFIG_PATH + ".tmp"`, then either `File.Replace`s it over the main file (the old main goes to `.bak`) or `File.Move`s it into place when there is no main file yet. Its `finally` deletes any leftover tmp.

The save comment says that after a kill mid-save a complete config is on disk "in place or at least in tmp". The second half is never used. Take a first save killed between `WriteAllText` and `File.Move`. The tmp holds the user's complete first configuration and there is no main file and no `.bak`. `ConfigExists` is false, so the main form probably sets `_firstLaunch` and runs the wizard again. `LoadConfig` returns defaults, and the next `SaveConfig` writes a new tmp over the recoverable one. That loses the user's work, and the fix belongs to this file's core job.

The second gap is quieter. Suppose the main file holds truncated JSON and `.bak` is good. `LoadConfig` correctly returns the `.bak` contents, but the disk stays as it was. On the next `SaveConfig`, `File.Replace(tmp, CONFIG_PATH, CONFIG_BAK_PATH)` moves the corrupt main file into `.bak`. The one good fallback is replaced by garbage, and the broken file is never kept anywhere someone could look at it.

I want loading to return richer information. `TryLoad` becomes a private function that returns a small private outcome enum: `Loaded`, `Missing`, `Unreadable` or `Corrupt`. The distinction matters. A main file that throws `UnauthorizedAccessException` or an `IOException` such as a sharing violation may be perfectly valid and only locked. Moving it aside would throw away a good config. Only `Missing` and `Corrupt` (a `JsonException`) justify putting a fallback back in place. `TryLoad` is private, so changing its return type affects nobody outside.

The fallback order becomes tmp, then `.bak`. The `finally` in `SaveConfig` deletes the tmp on every normal path, so a leftover tmp always comes from an interrupted save, which is the newest config the user asked for. A tmp cut off mid-write is usually truncated JSON, which `JsonSerializer` rejects, so `TryLoad` reports `Corrupt` and the chain moves on to `.bak`. An empty file also throws `JsonException`. A tmp is only trusted when the main file fails to load. If a kill landed between `WriteAllText` and `File.Replace`, the main file is still the old good one and keeps priority, as it does today.

When a fallback loads and the main file was not merely unreadable, a new `RestoreFrom` helper runs. It first moves an existing main file to `CONFIG_PATH + ".corrupt"`, overwriting any earlier quarantine, so the next save cannot rotate it into `.bak`. A recovered tmp is then moved into place, since it is an orphan anyway. A recovered `.bak` is copied so that it remains the fallback. I could have called `SaveConfig` with the recovered object instead. But with a corrupt main file present, that `File.Replace` would push the corrupt file into `.bak`, which is exactly the damage I am preventing. It would also rewrite the tmp being recovered from. The helper catches `UnauthorizedAccessException` and `IOException` and logs them through `FileLogger.LogException`, the same way `SaveConfig` does. A failed restore still returns the recovered config. If the quarantine succeeds but the copy fails, the next start sees a missing main file and tries again.

`ConfigExists` has to agree with this. I keep `File.Exists(CONFIG_PATH)` as the first test, so a corrupt but present main file still counts as existing, as now. I add "tmp or `.bak` loads" as alternatives. In the interrupted-first-save case the main form then skips the wizard and gets the recovered config from `LoadConfig`. This is a change callers notice. A user who deletes only the main file while a `.bak` is present no longer gets the wizard, and the `.bak` is restored. Today that user already gets the `.bak` values from `LoadConfig` underneath a wizard, so the new behaviour is at least consistent. With no files at all, `ConfigExists` is still false, so the existing assertion in the app tests keeps holding.

Two examples. First: no main file, no `.bak`, and a tmp holding complete JSON. Today `ConfigExists` is false and `LoadConfig` returns defaults. Afterwards `ConfigExists` is true, `LoadConfig` returns the tmp's values, and the tmp is renamed to `.autoingest_config.json`. Second: the main file holds a truncated JSON object and `.bak` is valid. Today `LoadConfig` returns the `.bak` values and the disk is unchanged until a save rotates the corrupt file into `.bak`. Afterwards the corrupt file sits at `.autoingest_config.json.corrupt`, the main file is a copy of `.bak`, and `.bak` is still intact.

Some edge cases. If the main file is unreadable and a good tmp exists, `LoadConfig` returns the tmp without touching anything, and a later successful save cleans the tmp up. A tmp containing the literal `null` loads as defaults and is restored, which matches how a main file containing `null` behaves today. Because static field initializers run in textual order, the new `CONFIG_TMP_PATH` and `CONFIG_CORRUPT_PATH` must be declared after `CONFIG_PATH`, next to `CONFIG_BAK_PATH`. `SaveConfig` switches to `CONFIG_TMP_PATH`, so both sides agree on the name, and the three-argument `File.Move` overwrite overload is part of modern .NET.

Several comments go stale and need updating. The note on `CONFIG_PATH` lists the sibling files, and it gains `.corrupt`. The `LoadConfig` summary names only `.bak` as the fallback. The `SaveConfig` summary should say that `LoadConfig` now actually recovers the tmp. I also document on `ConfigExists` why the fallbacks count.

Tests should cover each case. A valid tmp with no main file gives `ConfigExists` true and the tmp's values, and afterwards the main file exists and the tmp is gone. A corrupt main file with a valid `.bak` leaves `.corrupt`, a parseable main file and an intact `.bak`. A truncated tmp is ignored in favour of `.bak`. A locked main file is never moved.

@@ -10,8 +10,8 @@
 public static class ConfigManager
 {
 	/// <summary>
-	/// The config file lives in the user profile root as a dot-file. The .tmp and .bak files sit
-	/// next to it.
+	/// The config file lives in the user profile root as a dot-file. The .tmp, .bak and .corrupt
+	/// files sit next to it.
 	/// </summary>
 	private static readonly string CONFIG_PATH =
 		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -20,62 +20,106 @@
 	// 与 CONFIG_PATH 同目录的 .bak 文件名（替换前的上一份配置）
 	private static readonly string CONFIG_BAK_PATH = CONFIG_PATH + ".bak";
 
+	// Written by SaveConfig before it replaces CONFIG_PATH; a leftover one is an interrupted save.
+	private static readonly string CONFIG_TMP_PATH = CONFIG_PATH + ".tmp";
+
+	// Where an unparseable main file is moved when a fallback copy is restored over it.
+	private static readonly string CONFIG_CORRUPT_PATH = CONFIG_PATH + ".corrupt";
+
 	private static readonly JsonSerializerOptions JSON_OPTS =
 		new() { WriteIndented = true };
 
 	/// <summary>
 	/// 配置文件是否存在。主程序用它判断是否首次启动（应触发向导）。
+	/// A readable .tmp or .bak also counts, because LoadConfig restores it in place of a missing
+	/// main file; otherwise an interrupted first save would send the user through the wizard again.
 	/// </summary>
-	public static bool ConfigExists => File.Exists(CONFIG_PATH);
+	public static bool ConfigExists =>
+		File.Exists(CONFIG_PATH)
+		|| TryLoad(CONFIG_TMP_PATH, out _) == LoadOutcome.Loaded
+		|| TryLoad(CONFIG_BAK_PATH, out _) == LoadOutcome.Loaded;
 
 	/// <summary>
 	/// 加载配置
 	///
-	/// 读路径容错：主 config 解析失败（损坏 / 半写）时回退到 `.bak`，
-	/// 都不行才返默认。这样 SaveConfig 中途进程被杀、用户磁盘上留下
+	/// 读路径容错：主 config 解析失败（损坏 / 半写）时依次回退到 `.tmp`（被中断的
+	/// 保存留下的新配置）和 `.bak`，都不行才返默认。这样 SaveConfig 中途进程被杀、用户磁盘上留下
 	/// 半写文件这种边缘情况仍能恢复到上一份 last-known-good 配置，
 	/// 而不是把 user 的 retention / exif 设定全丢了。
+	/// A fallback that loads is put back at the main path (see RestoreFrom), unless the main file
+	/// exists but could not be opened.
 	/// </summary>
 	public static AppConfig LoadConfig()
 	{
-		if (TryLoad(CONFIG_PATH, out var cfg)) return cfg;
-		// If the main file is missing or corrupt, the last replaced copy is tried before falling
-		// back to defaults.
-		if (TryLoad(CONFIG_BAK_PATH, out cfg)) return cfg;
+		var main = TryLoad(CONFIG_PATH, out var cfg);
+		if (main == LoadOutcome.Loaded) return cfg;
+		// If the main file is missing, corrupt or unreadable, an orphaned .tmp from an interrupted
+		// save is newer than the last replaced copy, so it is tried first; then .bak, then defaults.
+		foreach (var fallback in new[] { CONFIG_TMP_PATH, CONFIG_BAK_PATH })
+		{
+			if (TryLoad(fallback, out cfg) != LoadOutcome.Loaded) continue;
+			// A main file that is merely locked or denied may be fine, so it is not moved aside.
+			if (main != LoadOutcome.Unreadable) RestoreFrom(fallback);
+			return cfg;
+		}
 		return new();
 	}
 
 	/// <summary>
-	/// 读文件并反序列化；文件不存在或读取/解析失败返 false。
+	/// Why a config file did or did not load. Only a missing or corrupt main file is safe to
+	/// replace with a fallback copy; an unreadable one may be perfectly fine but locked.
 	/// </summary>
-	private static bool TryLoad(string path, out AppConfig config)
+	private enum LoadOutcome { Loaded, Missing, Unreadable, Corrupt }
+
+	/// <summary>
+	/// 读文件并反序列化；文件不存在、读取失败或解析失败时分别返回对应的 LoadOutcome。
+	/// </summary>
+	private static LoadOutcome TryLoad(string path, out AppConfig config)
 	{
 		config = new AppConfig();
 		try
 		{
-			if (!File.Exists(path)) return false;
+			if (!File.Exists(path)) return LoadOutcome.Missing;
 			var json = File.ReadAllText(path);
 			var parsed = JsonSerializer.Deserialize<AppConfig>(json, JSON_OPTS);
 			// A JSON literal null deserializes to null, so it is treated as a successful load with
 			// default values.
 			config = parsed ?? new AppConfig();
-			return true;
+			return LoadOutcome.Loaded;
 		}
-		catch (UnauthorizedAccessException) { return false; }
-		catch (IOException) { return false; }
-		catch (JsonException) { return false; }
+		catch (UnauthorizedAccessException) { return LoadOutcome.Unreadable; }
+		catch (IOException) { return LoadOutcome.Unreadable; }
+		catch (JsonException) { return LoadOutcome.Corrupt; }
+	}
+
+	/// <summary>
+	/// Puts a fallback copy back at CONFIG_PATH after the main file was missing or corrupt. A
+	/// corrupt main file is moved aside first so that the next SaveConfig does not rotate it into
+	/// .bak over the last good copy. A recovered .tmp is moved (it is an orphan of an interrupted
+	/// save); a recovered .bak is copied so that it stays as the fallback.
+	/// </summary>
+	private static void RestoreFrom(string source)
+	{
+		try
+		{
+			if (File.Exists(CONFIG_PATH)) File.Move(CONFIG_PATH, CONFIG_CORRUPT_PATH, true);
+			if (source == CONFIG_TMP_PATH) File.Move(source, CONFIG_PATH);
+			else File.Copy(source, CONFIG_PATH);
+		}
+		catch (UnauthorizedAccessException ex) { FileLogger.LogException("Settings not restored", ex); }
+		catch (IOException ex) { FileLogger.LogException("Settings not restored", ex); }
 	}
 
 	/// <summary>
 	/// 保存配置（原子：写 tmp 文件，File.Replace 在单个 NTFS 操作里把目标替换为 tmp）
 	///
 	/// 比 Delete+Move 两步少了“配置文件丢失 + 找不到原文件”的空窗：如果进程在
-	/// 中途被杀，磁盘上始终有一份完整配置在原地或至少在 tmp。
+	/// 中途被杀，磁盘上始终有一份完整配置在原地或至少在 tmp；LoadConfig 会从 tmp 把它找回来。
 	/// </summary>
 	public static void SaveConfig(AppConfig config)
 	{
 		var json = JsonSerializer.Serialize(config, JSON_OPTS);
-		var tmp = CONFIG_PATH + ".tmp";
+		var tmp = CONFIG_TMP_PATH;
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(CONFIG_PATH)!);
